The log tests leave real gaps. Log.log is never exercised from several threads at once, though it rewrites the day's HTML file on every call. The parallel log_IoT check only counts device cells in total, so a duplicated row could hide a lost one, and nothing checks the page is still well formed afterwards. The merge is only tested when every row already exists, never when some are new. I want tests that prove concurrent writes lose and duplicate nothing, keep the file well formed, and that a merge adds exactly the missing rows.

Today the class has three facts. The first writes one exception and one message through Log.log. It checks the returned text, the page's opening and closing markup, the two rows, and that "</BODY></HTML>" occurs once. The second shows that a NoLogException is only returned. The third calls log_IoT twice for "dev1", the second time passing the first file's rows with the device cell stripped. It checks that rows a and b each appear once, then runs 40 parallel log_IoT calls for "dev2" and counts the "<TD>dev2</TD>" cells.

The assertion that the file holds a single closing "</BODY></HTML>" shows how the logger writes. New rows go inside the page, so each write probably reads or seeks into the existing file, inserts before the closing tags and writes the rest back. That read-modify-write is exactly what concurrent callers break. Two writers that read the same old tail can drop a row, or each append their own closing tags. The log_IoT test covers concurrency for the device file. The ordinary daily file, which every exception other than a NoLogException goes to, has no such check.

The existing parallel check is weaker than it looks. It asserts 40 occurrences of "<TD>dev2</TD>". If one call's row were lost and another's written twice, the total would still be 40. It also stops before looking at the page, so a race that leaves a second "</BODY></HTML>" in the middle would pass. I want each n checked individually, exactly once, in the same row shape the earlier assertions already use: "<TR>\r\n<TD>dev2</TD>\r\n<TD>" + n + "</TD>". The closing "</TD>" keeps row 1 from matching row 10. After the loop the file must still end with "</TABLE>\r\n</BODY></HTML>" and hold that closing text once.

The same shape applies to Log.log. I write 40 messages in parallel, each carrying a fresh Guid mark and a number wrapped as "#n#". The delimiters keep "#1#" from matching inside "#10#". The mark must occur 40 times, and each "<TD style=\"color:Blue;\">parallel mark #n#" must occur exactly once. That colour prefix is the one the first fact already pins for user messages. The page must still start with "<HTML><BODY>", end with the closing table and body, and contain "</BODY></HTML>" once. Other test classes may write to the same day file in parallel. The Guid mark keeps the per-row counts unaffected. The single-closing-tag check holds whatever else is written, provided the logger itself stays consistent.

The merge has only been tested in the all-present case. There the second call passes rows a and b, both already in the existing text, and nothing is added. The interesting case is partial. I add a separate fact that first logs a and b for "dev1". It then calls again with a, b and a new row c, passing the first file with "<TD>dev1</TD>\r\n" removed, exactly as the existing test does. The expectation is that a, b and c each occur once with the "dev1" cell. Under the current assertions a logger that skipped the whole batch whenever any row matched would pass. This new fact would fail it.

Every new check counts substrings, and the file already repeats the split-and-subtract idiom inline. I add a small private count helper next to day_file and use it in the new checks and in the first fact's closing-tag check. It keeps the loops readable and behaves identically to the inline form. The original "dev2" total keeps its value of 40, and no existing assertion is dropped or loosened.

An example of the gap: with the present lines, suppose the parallel IoT run loses row 7 and writes row 8 twice. The count of "<TD>dev2</TD>" is 40 and the test passes. With the new lines, the count of "<TR>\r\n<TD>dev2</TD>\r\n<TD>7</TD>" is 0, and the assertion for n = 7 fails. In the merge case with rows a, b and c, where a and b already exist, the expected result is one row each for a, b and c, never zero for c.

Each fact uses a fresh Guid-derived app name or mark, so repeated runs on the same day do not see each other's rows. xUnit runs facts in one class sequentially, so only other classes could share the file at the same moment.

The header comment lists what the class tests and says parallel calls are covered only for log_IoT. It must now also mention Log.log under parallel calls and the partial merge, or it becomes inaccurate.

@@ -1,7 +1,8 @@
 /*
  * Tests ns_Log's daily HTML log files: the rows written for exceptions and messages, the text
- * Log.log returns, a NoLogException that is only returned, and log_IoT merging device rows,
- * including under parallel calls. day_file rebuilds the path where each file is expected.
+ * Log.log returns, a NoLogException that is only returned, Log.log under parallel calls, and
+ * log_IoT merging device rows, adding only the missing ones, including under parallel calls.
+ * day_file rebuilds the path where each file is expected; count counts a text's occurrences.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
             return Log.directory + DateTime.Now.ToString( "yyyy_MM_dd" ) + strSuffix + ".html";
         }
 
+        /// <summary>
+        /// How many times strPart occurs in strText.
+        /// </summary>
+        static int count( string strText, string strPart )
+        {
+            return strText.Split( new[] { strPart }, StringSplitOptions.None ).Length - 1;
+        }
+
         [Fact]
         public void log_writes_a_row_in_the_days_html_file()
         {
@@ -36,7 +45,7 @@
             Assert.Contains( "<TD style=\"color:Red;\">boom " + strMark, strFile );
             Assert.Contains( "USER MESSAGE</TD>\r\n<TD style=\"color:Blue;\">note " + strMark, strFile );
             // New rows go inside the page, so the file holds a single closing </BODY></HTML>.
-            Assert.Equal( 1, strFile.Split( new[] { "</BODY></HTML>" }, StringSplitOptions.None ).Length - 1 );
+            Assert.Equal( 1, count( strFile, "</BODY></HTML>" ) );
         }
 
         [Fact]
@@ -49,6 +58,23 @@
             // The text joins the wrapped exception's message and its inner one with a newline.
             Assert.Equal( "[EROARE]: quiet " + strMark + "\ninner", strReturn );
             Assert.True( !File.Exists( day_file() ) || !FILE.read_text( day_file() ).Contains( strMark ) );
+        }
+
+        [Fact]
+        public void log_keeps_every_row_under_parallel_calls()
+        {
+            string strMark = Guid.NewGuid().ToString( "N" );
+
+            // "#n#" keeps message 1 from matching inside message 10.
+            System.Threading.Tasks.Parallel.For( 0, 40, n => Log.log( "parallel " + strMark + " #" + n + "#" ) );
+
+            string strFile = FILE.read_text( day_file() );
+            Assert.Equal( 40, count( strFile, "parallel " + strMark ) );
+            for( int n = 0; n < 40; n++ )
+                Assert.Equal( 1, count( strFile, "<TD style=\"color:Blue;\">parallel " + strMark + " #" + n + "#" ) );
+            Assert.StartsWith( "<HTML><BODY>", strFile );
+            Assert.EndsWith( "</TABLE>\r\n</BODY></HTML>", strFile );
+            Assert.Equal( 1, count( strFile, "</BODY></HTML>" ) );
         }
 
         [Fact]
@@ -72,7 +98,33 @@
 
             // All 40 parallel calls must land in the file, with none lost.
             System.Threading.Tasks.Parallel.For( 0, 40, n => Log.log_IoT( strApp, "dev2", "<TR>\r\n<TD>" + n + "</TD>\r\n</TR>\r\n", "" ) );
-            Assert.Equal( 40, FILE.read_text( day_file( "_" + strApp ) ).Split( new[] { "<TD>dev2</TD>" }, StringSplitOptions.None ).Length - 1 );
+            string strAfter = FILE.read_text( day_file( "_" + strApp ) );
+            Assert.Equal( 40, count( strAfter, "<TD>dev2</TD>" ) );
+            // Each call's row lands exactly once, so a lost row cannot hide behind a doubled one.
+            for( int n = 0; n < 40; n++ )
+                Assert.Equal( 1, count( strAfter, "<TR>\r\n<TD>dev2</TD>\r\n<TD>" + n + "</TD>" ) );
+            Assert.EndsWith( "</TABLE>\r\n</BODY></HTML>", strAfter );
+            Assert.Equal( 1, count( strAfter, "</BODY></HTML>" ) );
+        }
+
+        [Fact]
+        public void log_IoT_adds_only_the_rows_missing_from_the_existing_ones()
+        {
+            string strApp = "iot" + Guid.NewGuid().ToString( "N" );
+            string strRowA = "<TR>\r\n<TD>a</TD>\r\n</TR>\r\n";
+            string strRowB = "<TR>\r\n<TD>b</TD>\r\n</TR>\r\n";
+            string strRowC = "<TR>\r\n<TD>c</TD>\r\n</TR>\r\n";
+
+            Log.log_IoT( strApp, "dev1", strRowA + strRowB, "" );
+            string strFirst = FILE.read_text( day_file( "_" + strApp ) );
+            // Rows a and b are already there; only row c is new and must be added once.
+            Log.log_IoT( strApp, "dev1", strRowA + strRowB + strRowC, strFirst.Replace( "<TD>dev1</TD>\r\n", "" ) );
+
+            string strFile = FILE.read_text( day_file( "_" + strApp ) );
+            Assert.Equal( 1, count( strFile, "<TR>\r\n<TD>dev1</TD>\r\n<TD>a</TD>" ) );
+            Assert.Equal( 1, count( strFile, "<TR>\r\n<TD>dev1</TD>\r\n<TD>b</TD>" ) );
+            Assert.Equal( 1, count( strFile, "<TR>\r\n<TD>dev1</TD>\r\n<TD>c</TD>" ) );
+            Assert.EndsWith( "</TABLE>\r\n</BODY></HTML>", strFile );
         }
     }
 }
